The FAQ calls are meant to give callers an empty list or an empty item when the server has no data, but this breaks when the answer arrives with a result whose FAQ content is missing. Callers then receive null and can fail while enumerating the list or reading the item. Both calls should return their empty stand-in in that case too, and real FAQ data should come back as before.

Both FAQ methods already try to shield callers from missing data. GetFaqsList says in its comment that callers can enumerate the return value without checks, and GetFaq says that a missing envelope yields a default FAQItemDto rather than null. The condition behind both promises looks at only two levels, response.Data and response.Data.Result. The value that is actually handed out sits one level deeper, in FAQs or FAQ, and nobody looks at it. Once the first two levels are present, whatever the third holds goes straight to the caller, null included.

Take a body such as {"Result":{"FAQs":null}}. Under the present lines Data and Result are both there, so the condition holds and GetFaqsList returns null, and a foreach over it throws. With the third level checked, the same body falls through to the new List<FAQItemDto>(). For GetFaq, {"Result":{"FAQ":null}} gives null today and a default FAQItemDto afterwards. A body with {"Result":{}} probably behaves the same way, unless the DTO fills in its own default, in which case the new condition simply lets that default through.

I want the check to cover the same value that is returned, in both methods. Reading the Result once into a local keeps the condition short: response.Data?.Result is null when either the envelope or the Result is absent, so one IsNotNull call on the local covers the two old checks, and a second covers the content. Adding a third clause to the existing condition would also work, but it would repeat the response.Data.Result chain once more in each method. A shared helper for two methods with different types and different fallbacks would cost more than it saves. Normalising inside the DTOs is another option, but a property initialiser may not survive an explicit null in the JSON, and the promise is made here, so it should be kept here.

What callers notice is limited to the one case: null becomes an empty list or an empty item. A filled list or item is still returned as the same object, and an empty list from the server still comes back as that empty list. Exceptions from ExecuteAsync are not caught in either method and still reach the caller. The service is registered as a singleton through its parameterless constructor, and nothing about that is affected. A caller that reads null from GetFaq as "not found" would now see a default item, but it already has to cope with that when the Result is missing, so I consider this the consistent outcome. The comments need to name the deeper level as well.

Tests should pin down, for each method, a missing envelope, a missing Result, a Result with null content and a Result with real content. The first three should give a non-null empty stand-in, and the last should give exactly what was deserialized. For the list, an empty FAQs collection is worth one more case.

@@ -139,11 +139,12 @@
 				.SetRequestData("getFaqList", Method.POST)
 				.Apply();
 			var response = await ExecuteAsync<BaseResponseDto<FAQListDto>>(request);
-			// When the envelope or its Result is missing, an empty list is returned instead of
-			// null, so callers can enumerate it without checks.
-			if (response.Data.IsNotNull() && response.Data.Result.IsNotNull())
-			{
-				return response.Data.Result.FAQs;
+			// When the envelope, its Result or the FAQs inside that Result are missing, an empty
+			// list is returned instead of null, so callers can enumerate it without checks.
+			var result = response.Data?.Result;
+			if (result.IsNotNull() && result.FAQs.IsNotNull())
+			{
+				return result.FAQs;
 			}
 			return new List<FAQItemDto>();
 		}
@@ -156,11 +157,12 @@
 				.AddJsonBody(requestDto)
 				.Apply();
 			var response = await ExecuteAsync<BaseResponseDto<FAQDto>>(request);
-			if (response.Data.IsNotNull() && response.Data.Result.IsNotNull())
-			{
-				return response.Data.Result.FAQ;
-			}
-			// A missing envelope yields a new default FAQItemDto rather than null.
+			var result = response.Data?.Result;
+			if (result.IsNotNull() && result.FAQ.IsNotNull())
+			{
+				return result.FAQ;
+			}
+			// A missing envelope, Result or FAQ yields a new default FAQItemDto rather than null.
 			return new FAQItemDto();
 		}
 
